When a native getter writes a non-zero exception handle that does not hold an Exception, the getters fail in a misleading way. If the handle holds some other object, the cast throws an InvalidCastException before the handle is freed, so the handle stays retained. If it holds null, the rethrow ends up throwing null, which surfaces as a NullReferenceException. In neither case does the caller learn that the native call reported a failure.

Every non-zero handle should be released whatever it holds. A handle without a usable exception should still surface as a clear managed error that says what the handle contained. Genuine exceptions must keep their original type.

Every public getter in InternalCalls follows the same steps. It resolves the native pointer, calls the PInvokeCalls entry point, which writes a float and a long exception handle, and passes that handle to RethrowNativeException before returning. All of the error handling therefore sits in that one private helper.

Today the helper treats zero as "no exception". For any other value it runs `(Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle)`, then frees the handle, then throws what it got. The comment above the cast already admits the gap: if the handle refers to something other than an Exception, the cast throws InvalidCastException and the free is never reached. A second gap is not mentioned at all. If GCHandleToObject hands back null, the cast to Exception succeeds with a null value and the free runs. Then `throw exception` throws null, which the runtime turns into a NullReferenceException raised from inside the helper.

Both are invalid outputs from the native side, and both are handled badly. The handle leaks in the first case. In both cases the caller gets an exception type that points at the bridge code rather than at the failing native call. Someone catching the getter's failures would see a cast error or a null dereference and would have no hint that the native side reported a problem.

Two examples show the effect. Suppose a native entry point writes handle 42 and that handle holds the string "boom". Under the present lines, AudioSource_Get_Custom_PropPanStereo throws InvalidCastException ("Unable to cast object of type 'System.String' to type 'System.Exception'"), and handle 42 is never released. Now suppose handle 42 holds null. The handle is freed, but the caller receives a NullReferenceException. Under the new lines, the first case frees handle 42 and throws an InvalidOperationException whose message reads "A native call reported a failure through exception handle 42, but the handle held an object of type System.String instead of an Exception." The second case frees the handle and reports "...but the handle held null instead of an Exception."

The fix is to separate the lookup from the cast. The helper fetches the retained object as a plain object while the handle is still valid and frees the handle immediately. Only after that does it test the object with `as Exception`. Nothing between lookup and free can throw any more, so the free always runs for a non-zero handle. GCHandleToObject probably returns object, since the present code casts its result directly. Storing it in an object local should therefore compile without further changes.

If the object is an Exception, it is thrown exactly as before: the same instance, not a wrapper. Callers that catch by the original type see no difference. The only ordering change in that path is that the free now happens before the type test rather than after the cast. That is invisible to callers, because the object stays reachable through the local variable.

If the object is not an Exception, the helper throws an InvalidOperationException. I pick InvalidOperationException because the failure lies in what the native side produced, not in anything the caller passed. ArgumentException would wrongly blame the receiver. I considered wrapping the odd object in some new exception type, but that would add a public type for a case that should never happen in a correct native layer. A standard exception with a precise message is enough.

The alternative the code itself suggests is a try/finally around the cast so the free always runs. That would fix the leak but would still surface InvalidCastException for a non-exception object and NullReferenceException for null. Neither tells the caller that the native call reported a failure. The rewrite fixes the leak and the misleading exception type together, and it needs no finally block because the free no longer sits after anything that can throw.

I build the message in a small private helper next to RethrowNativeException. It takes the handle value and the retained object and reports either "null" or the object's full type name. The message includes the handle value because that is the only thing that ties the failure to a particular native call. I keep the helper private so the public surface of InternalCalls does not change. That matters because the program discovers the getters by reflecting over the public static methods of InternalCalls, and the tests collect every public static method into their Getters array. Adding a public method would change what those lookups return, and a test that invokes each entry expecting a float would probably stumble on a string-returning member. Both new pieces are therefore private.

Zero keeps its exact meaning. The condition `exceptionHandle != 0L` is unchanged, so a successful call still returns its float without touching the GC handle table. I do not try to validate the handle beyond that. If a native call wrote garbage that is not a live handle at all, GCHandleToObject will fail on its own, and freeing such a value would be worse than leaving it. This change covers only handles that are live but hold the wrong thing.

Several comments would become false and need mending. The class header says a native failure surfaces as a managed exception. That stays true, but it should now state that the handle is always released and that a non-exception handle arrives as InvalidOperationException. The summary on RethrowNativeException gains the same statement. The comment above the cast that says the free is not reached must go, since it is no longer true. The summary before the first getter currently says "that exception is thrown here". It should say the held exception is thrown if there is one, and InvalidOperationException otherwise.

The inline comment in the first getter about discarding the value from a call that "reported an exception" should now say "reported a failure", because a handle holding null or a non-exception object also discards the float. The closing advice on ParticleEmitter_Get_Custom_PropMinSize should tell anyone adding a getter to hand every handle to RethrowNativeException rather than casting or freeing it themselves, since the helper is now where the release of odd handles is guaranteed.

None of the public getters change signature or body. Each still resolves the pointer, calls the entry point, rethrows and returns. The only observable differences are which exception a caller sees for a malformed handle and that such a handle is no longer leaked.

A test should pin down three outcomes. A handle holding a real exception, say an ArgumentOutOfRangeException, must still be rethrown as that exact instance with its type intact. A handle holding a non-exception object must yield InvalidOperationException whose message contains the handle value and the object's type name. A handle holding null must yield InvalidOperationException mentioning null. For the two malformed cases, the test should also check that FreeRetainedGCHandledObject ran, probably by checking that the handle no longer resolves afterwards, if the test harness can reach the handle table. A zero handle must still return the float untouched.

@@ -4,8 +4,10 @@
  * takes the managed object as an untyped object and passes its cached native pointer through
  * NativePointerOf. It then receives the float result together with an exception handle through an
  * out parameter. The handle goes to RethrowNativeException before the value is returned, so a
- * failure reported by the native side surfaces as a managed exception in the caller. The two
- * private helpers are the only shared logic, and the class holds no state of its own.
+ * failure reported by the native side surfaces as a managed exception in the caller. A non-zero
+ * handle is always released, and one that does not hold an Exception is reported as an
+ * InvalidOperationException instead of failing with a cast or null error. The private helpers are
+ * the only shared logic, and the class holds no state of its own.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,9 @@
         /// <summary>
         /// Turns the exception handle written by a native call back into a managed exception and
         /// throws it. A handle of zero returns without doing anything, so the caller continues
-        /// normally.
+        /// normally. A non-zero handle is always released, even when it does not hold an
+        /// Exception; in that case an InvalidOperationException describing what the handle held
+        /// is thrown instead, so the failure is still reported to the caller.
         /// </summary>
         private static void RethrowNativeException(long exceptionHandle)
         {
@@ -41,26 +45,47 @@
             if (exceptionHandle != 0L)
             {
                 // The object must be fetched while the handle is still valid, which is why this
-                // step comes before the free. The cast throws InvalidCastException if the handle
-                // refers to something other than an Exception, and in that case the free below is
-                // not reached.
-                Exception exception = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle);
+                // step comes before the free. Only the lookup happens here; the object is not cast
+                // yet, so nothing between the lookup and the free can throw.
+                object retained = WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle);
                 // The handle is released before throwing, because once the throw leaves this
-                // method there is no later point where the handle would be freed. The exception
-                // object itself stays reachable through the local variable, so freeing the handle
+                // method there is no later point where the handle would be freed. Whatever the
+                // handle held stays reachable through the local variable, so freeing the handle
                 // does not lose it.
                 WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
                 // The exception raised here is the object the native side stored, not a wrapper,
                 // so callers can catch it by its original type.
-                throw exception;
+                Exception exception = retained as Exception;
+                if (exception != null)
+                {
+                    throw exception;
+                }
+                // The native side reported a failure but did not hand over a usable exception.
+                // Throwing null would surface as a NullReferenceException from this method, and a
+                // direct cast would throw InvalidCastException; either would hide that the native
+                // call failed. The failure is reported together with what the handle held.
+                throw new InvalidOperationException(DescribeNonExceptionHandle(exceptionHandle, retained));
             }
+        }
+
+        /// <summary>
+        /// Builds the message used when a non-zero exception handle does not hold an Exception.
+        /// The handle value and the runtime type of the retained object, or the fact that it was
+        /// null, are included so the failing native call can be traced.
+        /// </summary>
+        private static string DescribeNonExceptionHandle(long exceptionHandle, object retained)
+        {
+            string held = retained == null ? "null" : "an object of type " + retained.GetType().FullName;
+            return "A native call reported a failure through exception handle " + exceptionHandle
+                + ", but the handle held " + held + " instead of an Exception.";
         }
 
         /// <summary>
         /// Each getter below follows the same three steps: resolve the pointer, call the native
         /// entry point, then check the handle before returning. For example, with self set to null
-        /// the native call receives IntPtr.Zero. If it writes a non-zero handle, that exception is
-        /// thrown here and the float is never returned.
+        /// the native call receives IntPtr.Zero. If it writes a non-zero handle, the exception it
+        /// holds is thrown here, or an InvalidOperationException if it holds anything else or
+        /// null. In both cases the handle is freed and the float is never returned.
         /// </summary>
         public static float AudioSource_Get_Custom_PropPanStereo(object self)
         {
@@ -68,8 +93,8 @@
             // before it returns, which the language enforces for the declared out parameter.
             long exceptionHandle;
             // The float is captured before the exception check, but it is only handed back once
-            // that check passes. A value produced by a call that reported an exception is
-            // therefore discarded.
+            // that check passes. A value produced by a call that reported a failure, whether or
+            // not the handle held a usable exception, is therefore discarded.
             float result = PInvokeCalls.AudioSource_Get_Custom_PropPanStereo(NativePointerOf(self), out exceptionHandle);
             // This check must stay between the native call and the return. Moving it after the
             // return, or dropping it, would leave the handle unfreed and let callers receive a
@@ -542,7 +567,9 @@
         /// <summary>
         /// ParticleEmitter_Get_Custom_PropMinSize is the last getter. A new getter added to this
         /// class should keep the same order: resolve the pointer, call the native entry point,
-        /// rethrow, then return.
+        /// rethrow, then return. The handle must go to RethrowNativeException untouched rather
+        /// than being cast or freed in the getter, since that helper is what guarantees the
+        /// release of handles that do not hold an Exception.
         /// </summary>
         public static float ParticleEmitter_Get_Custom_PropMinSize(object self)
         {
